Floating content that reaches into the document's left or top padding is not found reliably. In the top padding a hit test always answers "padding". In the left padding, asking for all overlapping hits throws away the foreground floats already found, and background floats are never considered. Turning such a point into a document offset also skips background floats, and debug builds assert on it.

Both lookups should find whatever is drawn at a padding point, topmost first. The padding area should be reported only when nothing else is there. Points outside the padding must resolve as they do today.

Two lookups start from a layout point here. HitTest says what lies under the point, and GetDocumentOffsetFromLayoutPoint turns the point into a position in the text. They ought to agree about what is drawn where, but they treat the padding differently, and floating content is where the difference shows, because a float can sit partly or wholly outside the normal flow.

HitTest classifies the point before it looks at any content. If X is below the left padding it remembers DocumentPaddingAreaLeft and carries on. If X is not, but Y is below the top padding, it returns DocumentPaddingAreaTop on the spot. A float anchored near the top edge is therefore invisible to hit testing for the strip that overlaps the padding, even though GetDocumentOffsetFromLayoutPoint does test foreground floats at that same point.

The left padding fails in a subtler way. Foreground floats are tested and collected in hitsList, and with includeAllOverlappingHits false the first one is returned. With the flag true the method goes on to the flow, and there any block that is not a TableLayoutNode leads to a fresh array holding only the padding result. The collected floats are lost, and the background plane is never reached. Asking for more hits yields fewer.

Take a padding of 20 pixels on both axes as an assumed value. A foreground float covers the point (10, 100), with a paragraph at that height. Today HitTest with the flag false returns the float, and with the flag true it returns one DocumentPaddingAreaLeft result. At (50, 8), also under a foreground float, it returns DocumentPaddingAreaTop whatever the flag is. Under the new order all three calls return the float, and with the flag true any background float at the same point follows it.

The offset lookup has the matching gap for background floats. It tries the foreground, then the flow, then the background. GetNodeWithLinesAtPoint subtracts the padding and clamps Y into the document, so for (50, 8) Y becomes -12 and then 0, provided the document has some height. The first block is then normally found and answers for the point. The background test that follows only runs when the flow gives no line parent, which is hardly ever the case for a point in the top padding.

The underlying cause is that both methods let the padding, or the snapping of a padding point to the nearest line, outrank things that are really drawn there. Padding is the absence of content, so it belongs at the end of the search. For HitTest I therefore keep the three layers in drawing order, foreground, flow and background, and give the padding answer only when hitsList is still empty.

I want the classification in one place, so GetPaddingArea returns the area or null. It keeps the present precedence: X is checked first, so the top left corner still counts as left padding. It knows only the left and top areas, because the present code says the document width is unknown at this point and I have no reason to change what happens on the right.

The flow layer becomes HitTestFlow, which carries over the rules that HitTest applies inline. In the top padding there is no flow hit, as today. In the left padding only a TableLayoutNode may answer, which is the existing exception, presumably because tables can extend to the left of the text. If the table reports no hit, the method returns null and the search moves on to the background plane instead of ending with a padding result.

A smaller fix would be to test floats just before each early padding return. I decide against that: HitTest has three such returns, and each would need the same foreground and background handling plus a check on hitsList. Moving the padding to one final step gives the same outcome with fewer exits, and the includeAllOverlappingHits rule then reads the same for every layer.

For offsets I cannot simply put the background before the flow everywhere, because text drawn over a background float has to win inside the document. The earlier background test therefore applies only when the point is in the padding and HitTestFlow finds nothing there. A table that really covers a point in the left padding keeps its priority. If no background float answers, the lookup goes on to the flow and snaps to the nearest line exactly as before, and isBackgroundTested stops the same plane from being queried a second time.

The two assertions in GetNodeWithLinesAtPoint contradict the line below them. They demand that the point lies inside the document once the padding is subtracted, and then the code clamps Y precisely because it may not. A click in the padding is ordinary input, so a debug build should not stop on it. I drop both assertions and say so in the comment. The clamp stays as it is and X is still passed on without one, so the result of that method does not change.

Callers will notice a few differences. Points in the padding that used to give a padding area can now give float hits, and when all overlapping hits are requested the padding area is not appended to them. The layout manager passes its own includeAllOverlappingHits argument straight into this HitTest, so the change reaches whoever calls it. Any code there that relies on a padding result, for example to select a whole line, probably still gets it wherever no float is drawn, but that is worth checking.

There is one small side effect. If the child collection is not an AggregatingLayoutNodeCollection, a left padding point with no hits currently ends in null, whereas it will now report the left padding. That is the more truthful answer and follows from having a single final step. An empty document still returns null before any of this, and a point outside the padding with no hits still returns null as well.

A test should place a foreground and a background float across each padding strip and check HitTest with the flag both ways, including that the foreground hit comes first. It should also check a table reaching into the left padding above a background float, a bare padding point that still returns exactly one padding result, and an offset lookup at a background float in the top padding. Finally, a point in the body where text overlaps a background float should go on resolving to the text.

@@ -178,10 +178,9 @@
             point.X -= Extent.LayoutPaddingX.LogicalPixels;
             point.Y -= Extent.LayoutPaddingY.LogicalPixels;
 
-            Debug.Assert(point.X >= 0 && point.X < this.Width.LogicalPixels);
-            Debug.Assert(point.Y >= 0 && point.Y < this.Height.LogicalPixels);
-
-            // Normalize the point coordinates if necessary after the removal of the padding.
+            // A point in the padding or past the edges of the document is valid input, so nothing is
+            // asserted about it. Y is clamped to the document height, which leads to the nearest
+            // block; X is handed on as it is.
             point.Y = Math.Min(Math.Max(point.Y, 0.0), this.Height.LogicalPixels - 1.0);
 
             AggregatingLayoutNodeCollection children = this.ChildNodes as AggregatingLayoutNodeCollection;
@@ -307,7 +306,9 @@
         #region GetDocumentOffsetFromLayoutPoint
 
         /// <summary>
-        /// Gets the document offset from a layout point.
+        /// Gets the document offset from a layout point. Content drawn at the point wins, topmost
+        /// first. A point in the padding with no content drawn at it is resolved to the nearest
+        /// line.
         /// </summary>
         /// <param name="layoutPoint">The layout point.</param>
         /// <param name="includeListNumbers">Whether to consider the offset of an item's list number.</param>
@@ -323,17 +324,35 @@
                 return null;
 
             // Order matters: foreground floats are tested first, then normal flow, then background
-            // floats, so content drawn on top wins a hit.
+            // floats, so content drawn on top wins a hit. The one exception is a point in the
+            // padding that no flow content covers, see below.
+            bool isBackgroundTested = false;
+
             if (_layoutManager.HasFloatingBlocks)
             {
                 // First check the foreground floating elements
                 int? offset = this.GetDocumentOffsetFromFloatingLayoutPoint(layoutPoint, includeListNumbers, includeParagraphMarks, LayoutPlane.Foreground);
                 if (offset.HasValue)
                     return offset;
+
+                // The flow lookup below snaps a point in the padding to the nearest line, so it would
+                // hide a background float which is really drawn there. Unless flow content covers the
+                // point, the background floating elements have to be checked before it.
+                RichTextHitTestResultArea? paddingArea = GetPaddingArea(layoutPoint);
+
+                if (paddingArea.HasValue && this.HitTestFlow(layoutPoint, paddingArea).HasValue == false)
+                {
+                    offset = this.GetDocumentOffsetFromFloatingLayoutPoint(layoutPoint, includeListNumbers, includeParagraphMarks, LayoutPlane.Background);
+                    if (offset.HasValue)
+                        return offset;
+
+                    isBackgroundTested = true;
+                }
             }
 
             // Ok, here we have quite a lot of cases - Before the first, after the last, or inside the document.
-            // We'll try the inside the document case, and if it's in the paddings area, we'll handle it after this block.
+            // We'll try the lines of the document first, which also takes the points that can be snapped to a line.
+            // Whatever is left is handled after this block.
 
             // need to correct the painting position of the content of the document.
             System.Windows.Point point = layoutPoint;
@@ -347,9 +366,9 @@
 
             // Ok, here we have a point that is outside of the region of the document (in the padding area). Let's figure out whether it is before the first point of the 
             // document or after the last one.
-            if (_layoutManager.HasFloatingBlocks)
-            {
-                // First check the background floating elements
+            if (_layoutManager.HasFloatingBlocks && !isBackgroundTested)
+            {
+                // First check the background floating elements, unless that was already done above
                 int? offset = this.GetDocumentOffsetFromFloatingLayoutPoint(layoutPoint, includeListNumbers, includeParagraphMarks, LayoutPlane.Background);
                 if (offset.HasValue)
                     return offset;
@@ -431,6 +450,12 @@
         /// <summary>
         /// Performs a hittest.
         /// </summary>
+        /// <remarks>
+        /// The layers are tested in the order in which they are drawn, topmost first: foreground
+        /// floats, normal flow, background floats. This holds for the padding of the document too,
+        /// as floating content and tables can reach into it. A padding area is reported only when
+        /// none of the layers has a hit, and it is then the only result.
+        /// </remarks>
         /// <param name="layoutPoint">The layout point to test.</param>
         /// <param name="includeAllOverlappingHits">Whether to look for all of the overlaps.</param>
         /// <returns>An array of <see cref="RichTextHitTestResult"/>.</returns>
@@ -444,21 +469,9 @@
             // List which will contain all of the hit-test results.
             List<RichTextHitTestResult> hitsList = new List<RichTextHitTestResult>();
 
-            // This will be used to check whether the user clicked in a special area (paddings).
-            RichTextHitTestResultArea? specialAreaCheckResult = null;
-
-            // Check Left padding.
-            if (layoutPoint.X < Extent.LayoutPaddingX.LogicalPixels)
-                specialAreaCheckResult = RichTextHitTestResultArea.DocumentPaddingAreaLeft;
-            // Check Top padding.
-            else if (layoutPoint.Y < Extent.LayoutPaddingY.LogicalPixels)
-            {
-                // The top padding ends the test at once, even before floating content is checked.
-                return new RichTextHitTestResult[] {
-                    new RichTextHitTestResult(RichTextHitTestResultArea.DocumentPaddingAreaTop, null, null, null) 
-                };
-            }
-            // HasRightPadding returns false. At this point we don't know the width of the document. Check the hittest logic.
+            // The user may have clicked in a special area (paddings). This is only remembered here,
+            // because content drawn in the padding goes before the padding itself.
+            RichTextHitTestResultArea? paddingArea = GetPaddingArea(layoutPoint);
 
             #region Floating - foreground
 
@@ -474,46 +487,19 @@
 
             #endregion // Floating - foreground
 
-            AggregatingLayoutNodeCollection children = this.ChildNodes as AggregatingLayoutNodeCollection;
-
-            if (children != null)
-            {
-                // Ok, what is in there? We'll need the paragraph, the exact block, the line...
-                BlockLayoutNode block = children.GetLayoutNodeContainingOffsetY(new Extent(layoutPoint.Y, ExtentUnitType.Pixels) - Extent.LayoutPaddingY) as BlockLayoutNode;
-
-                // Test for the right padding area here (since we don't know the document width).
-                if (specialAreaCheckResult != null && block is TableLayoutNode == false)
-                {
-                    return new RichTextHitTestResult[] {
-                        new RichTextHitTestResult(specialAreaCheckResult.Value, null, null, null) 
-                    };
-                }
-
-                if (block != null)
-                {
-                    // If the block reports no hit and the point is in the left padding, the
-                    // padding area result is returned instead.
-                    RichTextHitTestResult? hitResult = block.HitTest(layoutPoint);
-
-
-                    if (hitResult != null)
-                    {
-                        hitsList.Add(hitResult.Value);
-
-                        if (!includeAllOverlappingHits)
-                            return hitsList.ToArray();
-                    }
-                    else
-                    {
-                        if (specialAreaCheckResult != null)
-                        {
-                            return new RichTextHitTestResult[] {
-                                new RichTextHitTestResult(specialAreaCheckResult.Value, null, null, null) 
-                            };
-                        }
-                    }
-                }
-            }
+            #region Flow
+
+            RichTextHitTestResult? flowHit = this.HitTestFlow(layoutPoint, paddingArea);
+
+            if (flowHit.HasValue)
+            {
+                hitsList.Add(flowHit.Value);
+
+                if (!includeAllOverlappingHits)
+                    return hitsList.ToArray();
+            }
+
+            #endregion // Flow
 
             #region Floating - background
 
@@ -525,8 +511,19 @@
 
             #endregion // Floating - background
 
+            if (hitsList.Count > 0)
+                return hitsList.ToArray();
+
+            // No content is drawn at the point, so now the padding itself counts.
+            if (paddingArea.HasValue)
+            {
+                return new RichTextHitTestResult[] {
+                    new RichTextHitTestResult(paddingArea.Value, null, null, null)
+                };
+            }
+
             // Null rather than an empty array means nothing was hit.
-            return hitsList.Count > 0 ? hitsList.ToArray() : null;
+            return null;
         }
 
         #endregion HitTest
@@ -595,6 +592,24 @@
         #endregion SetWidth
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the padding area of the document which contains a layout point.
+        /// </summary>
+        /// <param name="layoutPoint">The layout point, with the padding still included.</param>
+        /// <returns>The padding area, or null if the point is in neither the left nor the top padding.</returns>
+        private static RichTextHitTestResultArea? GetPaddingArea(Point layoutPoint)
+        {
+            // The left padding is checked first, so the top left corner belongs to it.
+            if (layoutPoint.X < Extent.LayoutPaddingX.LogicalPixels)
+                return RichTextHitTestResultArea.DocumentPaddingAreaLeft;
+
+            if (layoutPoint.Y < Extent.LayoutPaddingY.LogicalPixels)
+                return RichTextHitTestResultArea.DocumentPaddingAreaTop;
+
+            // The right padding is not detected, as the width of the document is not known here.
+            return null;
+        }
 
         /// <summary>
         /// Returns the document offset from a floating layout point.
@@ -702,6 +717,34 @@
             }
         }
 
+        /// <summary>
+        /// Does a hit test on the blocks in the normal flow of the document.
+        /// </summary>
+        /// <param name="layoutPoint">The layout point to use for the hit testing.</param>
+        /// <param name="paddingArea">The padding area which contains the point, or null if it is not in the padding.</param>
+        /// <returns>The hit test result, or null if no flow content covers the point.</returns>
+        private RichTextHitTestResult? HitTestFlow(Point layoutPoint, RichTextHitTestResultArea? paddingArea)
+        {
+            // The flow starts below the top padding.
+            if (paddingArea == RichTextHitTestResultArea.DocumentPaddingAreaTop)
+                return null;
+
+            AggregatingLayoutNodeCollection children = this.ChildNodes as AggregatingLayoutNodeCollection;
+            if (children == null)
+                return null;
+
+            // Ok, what is in there? We'll need the paragraph, the exact block, the line...
+            BlockLayoutNode block = children.GetLayoutNodeContainingOffsetY(new Extent(layoutPoint.Y, ExtentUnitType.Pixels) - Extent.LayoutPaddingY) as BlockLayoutNode;
+            if (block == null)
+                return null;
+
+            // Of all the blocks in the flow, only a table can be hit in the left padding.
+            if (paddingArea.HasValue && block is TableLayoutNode == false)
+                return null;
+
+            return block.HitTest(layoutPoint);
+        }
+
         #endregion Helpers
 
         #endregion Methods
